The board's side panel can end up showing outdated moves left or goal progress. If the server pushes new moves or progress while the panel is still waiting for the user state it requested, the late answer replaces the newer values. Two overlapping requests that finish out of order do the same. The panel should keep the most recent value of each, so players are not misled about what they have.

The view has two sources for the same values. `RefreshUserState` requests the state with `GetBoardUserState` and writes both moves and progress when the answer arrives, while `OnMovesReceived` and `OnProgress` write them as soon as the server pushes. After the `await`, the present code only checks that the controller is alive and that the state is neither null nor `BoardUserStateModel.Empty`. Nothing checks whether something newer reached the view in the meantime, so the last writer wins even when its data is the oldest.

Suppose a refresh is pending and its answer will carry 3 moves of 10. A push with 8 of 10 arrives first, so the view shows 8, and then the answer sets it back to 3. Progress behaves the same way: a push of 50 of 50 followed by an answer of 30 of 50 leaves `ShowProgress` called last with 30 and 50. The wrong value stays until another push or refresh corrects it. Overlapping refreshes have the same problem, because an earlier request that answers late overwrites the result of a later one.

I want to order the sources by when they start, not by when they finish. Each refresh takes the next number from one counter before it awaits, and each push takes the next number when it arrives. Moves and progress each remember the number of the value they show, and a refresh writes a value only if its own number is higher. In the example the refresh holds 1 and the push records 2 for moves, so the answer's 3 is skipped and 8 stays. Progress still has 0 recorded, so the same answer updates it as before.

Tracking the two values separately matters, because a moves push says nothing about progress, and dropping the whole answer would leave progress stale. I also considered letting only the latest started refresh write, but if that one returns null or `Empty`, a usable earlier answer would be thrown away. Recording the number only when a value is written avoids that. Requesting again after every push would also work, at the cost of extra server calls. The remaining compromise is that an answer built on the server just after a push is skipped for the pushed value; that is acceptable, since the push is probably just as current.

The counter needs no locking as long as pushes and continuations arrive on the same thread, which is probably so since both already touch the view directly, but it is worth checking. `RefreshUserState` keeps its signature, so `SnakeBoardUserStateController`, which derives from this class, is unaffected. Tests should hold a `GetBoardUserState` task open, push moves, complete the task, and expect the pushed moves together with the answer's progress. The mirrored case should push progress, and a third should complete two refreshes in reverse order and expect the later one's values.

@@ -42,6 +42,12 @@
 		private bool _isBoardFlowRunning;
 		private bool _skipPopups;
 
+		// Requests and pushes are numbered in the order they start or arrive; the moves and the progress each keep the
+		// number of the value shown, so that a late answer never replaces a newer value.
+		private int _lastUpdate;
+		private int _movesUpdate;
+		private int _progressUpdate;
+
 		protected readonly IBoardService BoardService;
 		protected readonly BoardSettings BoardSettings;
 		protected readonly IControllerFactory ControllerFactory;
@@ -112,21 +118,33 @@
 		private void OnFrame(float frameTimeMs) => _countdown.Update();
 
 		/// <summary>
-		/// Reads the player's moves and progress from the server and shows them.
+		/// Reads the player's moves and progress from the server and shows them, each unless a newer value was shown
+		/// while the request was running.
 		/// </summary>
 		protected async void RefreshUserState()
 		{
+			var update = ++_lastUpdate;
 			var state = await BoardService.GetBoardUserState();
 			if (!IsControllerAlive || state == null || ReferenceEquals(state, BoardUserStateModel.Empty))
 				return;
-			_userStateView.SetMovesLeft(state.CurrentMovesCount, state.MaxMovesCount);
-			ShowProgress(state.CurrentProgress, state.Goal);
+			if (update > _movesUpdate)
+			{
+				_movesUpdate = update;
+				_userStateView.SetMovesLeft(state.CurrentMovesCount, state.MaxMovesCount);
+			}
+			if (update > _progressUpdate)
+			{
+				_progressUpdate = update;
+				ShowProgress(state.CurrentProgress, state.Goal);
+			}
 		}
 
 		private void OnProgress(BoardProgressMessageModel progress)
 		{
-			if (IsControllerAlive)
-				ShowProgress(progress.CurrentAmount, progress.GoalAmount);
+			if (!IsControllerAlive)
+				return;
+			_progressUpdate = ++_lastUpdate;
+			ShowProgress(progress.CurrentAmount, progress.GoalAmount);
 		}
 
 		/// <summary>
@@ -145,6 +163,7 @@
 		{
 			if (!IsControllerAlive)
 				return;
+			_movesUpdate = ++_lastUpdate;
 			_userStateView.SetMovesLeft(model.MovesCount, model.MaxMovesCount, true);
 			if (_isBoardFlowRunning || _skipPopups)
 				return;
